When the scene already holds an object named like a component field, for example a hidden screen, but that object lacks the component, the scene builder leaves the field null. The script then fails later. The field should get that component on the named object, as the inspector would.

Fill wires up every null public field of the behaviours the scene has just added. For a Component-typed field, it first looks for an object whose name matches the field in Engine.Objects. If there is no such object, it creates one with the component, and the field gets that component. If the object exists, the field gets named.GetComponent(type) and nothing else is done. So an object the scene already built without that component, such as the plain screens made by Hidden or a plain object Fill made a moment earlier for a GameObject field of the same name, gives the field null. The result also depends on order. If a GameObject field named "PauseScrn" is seen first, or Hidden has made "PauseScrn", then an Animator field "PauseScrn" stays null today. If the Animator field is seen first, its object carries the Animator and both fields work.

I want the field to point at a component on the named object, adding one when it is missing. That is how the inspector's reference would look, and it keeps the named object shared, so SetActive on the screen and the component reference still concern the same object. Creating a second object of the same name would split them, and Show would print the name twice. I move the lookup into a small helper. With no object of that name, it still returns Obj(name, type), which is the component that Obj just added, the same value as before. Otherwise it returns GetComponent(type), falling back to AddComponent(type).

This branch only handles Component types that are not MonoBehaviour, because the MonoBehaviour branch comes first in the chain. So the added component never needs to be tracked in the added list. Fields that already resolve today are unchanged: a named object that has the component yields the same component, and a missing object yields the newly made one. The doc comment on Fill needs to mention that a missing component is added.

A test should build a scene where a plain object is named like an Animator field. It should check that the field is non-null after loading and that the Animator sits on that same object.

@@ -161,7 +161,8 @@
     }
 
     /// <summary>Fills the public fields that the inspector would: the object of the field's name (made
-    /// when the scene has none), the scene's behaviours, the behaviour's own AudioSource, and clips.</summary>
+    /// when the scene has none, and given the component when it lacks it), the scene's behaviours, the
+    /// behaviour's own AudioSource, and clips.</summary>
     static void Fill() {
         foreach (var behaviour in added.ToList())
             foreach (var field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(behaviour) == null)) {
@@ -172,9 +173,16 @@
                     type == typeof(AudioSource) ? behaviour.GetComponent<AudioSource>() ?? behaviour.gameObject.AddComponent(type) :
                     typeof(MonoBehaviour).IsAssignableFrom(type) ? added.FirstOrDefault(type.IsInstanceOfType) :
                     type == typeof(GameObject) ? named ?? Obj(field.Name).gameObject :
-                    typeof(Component).IsAssignableFrom(type) ? (named ?? Obj(field.Name, type).gameObject).GetComponent(type) : null;
+                    typeof(Component).IsAssignableFrom(type) ? Part(named, field.Name, type) : null;
                 if (value != null) field.SetValue(behaviour, value);
             }
         added.Clear();
     }
+
+    /// <summary>The component of that type on the object of the field's name, added when the object
+    /// lacks it; the object is made when the scene has none.</summary>
+    static Component Part(GameObject named, string name, Type type) {
+        if (named == null) return Obj(name, type);
+        return named.GetComponent(type) ?? named.AddComponent(type);
+    }
 }
